Background bubbles are placed at random with no regard for the ones already on screen, so a new bubble can grow right on top of an older one and the two read as a single messy blob. A new bubble should keep a sensible distance from every bubble still showing. The distance should be adjustable in the inspector, with zero giving today's free placement. If the screen is too crowded to find room, no bubble should appear at that moment, and the game should try again shortly afterwards rather than wait out a full interval.

SpawnBubble draws a side, an x and a y, builds bblPos from them and immediately takes a bubble from bubblesPool to put there. Nothing between the draw and the Spawn call looks at where the other bubbles are. The class does know about them, because each spawned object goes into currentBubbles at the end of the method, and SPL_Bubble removes its own object from that list. So the information needed to avoid an overlap is already at hand and simply is not consulted.

A concrete case: a bubble is showing at (250, 100) and the next draw is the right side with x 270 and y 130. Both values are inside the ranges, which run from 200 to 325 for x on that side and from -445 to 375 for y. Today the second bubble goes there, about 36 units from the first. With a minimum distance of 80 that draw is refused and another is made. If the next one gives (300, -200), it is about 304 units away and is accepted.

I want to keep the random draw exactly as it is and wrap a check around it. The drawing part becomes a method that returns a position, a second small method answers whether a position is free, and SpawnBubble redraws until it has a free one. The alternative would be a fixed grid of slots, or splitting the strips into cells, but that would give the bubbles a visible regularity and replace ranges that work. Rejecting bad draws leaves the scatter loose and needs no extra state beyond currentBubbles.

The loop needs a bound, since a large distance or many live bubbles could leave no room at all, and an unbounded search would hang the frame. Ten draws is cheap against a list that is probably short, given that bubbles come seconds apart. The position has to be settled before bubblesPool.Spawn is called; otherwise a failed search would leave an object taken from the pool, unplaced and untracked.

When all ten draws fail, SpawnBubble has to tell HandleBubbles, so it returns a bool. Placing the bubble at the last draw anyway would bring back the overlap in exactly the crowded case where it looks worst. Keeping the normal 2 to 5 second delay after a failure would also work, but two such delays in a row could leave a gap of up to ten seconds. A half-second retry is gentler. It still runs through spawnTimer, so there is no search on every frame, and the comment on that field has to mention the retries because the gap is no longer always 2 to 5 seconds.

The distance is a public field like the pool and the sprite renderers, so it can be tuned in the inspector. I do not know how wide the bubble sprite is, so 80 is a starting value that should be checked against the artwork. The comparison is strictly less than, which means a bubble at exactly 80 units is allowed, and a value of zero never refuses anything. I measure between current positions in two dimensions, because depth plays no part in whether two bubbles overlap on screen.

For callers nothing changes in shape. SPL_GameController calls Reset on this object and SPL_Bubble removes itself from currentBubbles, and both keep working, since the list keeps its name and its role. SpawnBubble is private, so its new return type stays inside the class. When the first draw is free, the order of random calls is also the same as now: side, x, y, then the delay.

A test should pin down three things. With one tracked bubble and the default distance, every newly spawned bubble ends up at least 80 units from it. With a distance larger than the whole play area and one bubble present, nothing is spawned, the list keeps its single entry and spawnTimer is set to 0.5. With a distance of zero, a spawn always succeeds whatever is already showing, and the delay afterwards falls between 2 and 5 seconds.

@@ -15,7 +15,16 @@
     public SpriteRenderer onWaterRight;
 
     /// <summary>
-    /// The first bubble comes after 3 s; later gaps are 2–5 s.
+    /// Least distance between a new bubble and those still showing; 0 allows any spot.
+    /// </summary>
+    public float minBubbleDistance = 80f;
+
+    private const int maxSpawnTries = 10;
+    private const float retryDelay = 0.5f;
+
+    /// <summary>
+    /// The first bubble comes after 3 s; later gaps are 2–5 s. Each time no free spot is found,
+    /// retryDelay is added to the gap.
     /// </summary>
     private float spawnTimer = 3;
     private float fadeTimer = 2;
@@ -33,7 +42,7 @@
         }
     }
 
-    private void SpawnBubble ()
+    private Vector3 RandomPosition()
     {
         // The integer Random.Range(0, 2) gives 0 or 1 with equal odds.
         var rnd = UnityEngine.Random.Range(0, 2); //0 - left, 1 - right
@@ -44,7 +53,33 @@
             rndX = UnityEngine.Random.Range(200f, 325f);
         var posY = UnityEngine.Random.Range(-445f, 375f);
 
-        var bblPos = new Vector3(rndX, posY, 0);
+        return new Vector3(rndX, posY, 0);
+    }
+
+    private bool IsFree(Vector3 pos)
+    {
+        foreach (var bbl in currentBubbles)
+        {
+            if (Vector2.Distance(bbl.transform.position, pos) < minBubbleDistance)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and spawns nothing when no free spot turns up.
+    /// </summary>
+    private bool SpawnBubble ()
+    {
+        // The spot is settled before the pool is touched, so a failed search takes no bubble.
+        var bblPos = RandomPosition();
+        for (var tries = 1; !IsFree(bblPos); tries++)
+        {
+            if (tries >= maxSpawnTries)
+                return false;
+            bblPos = RandomPosition();
+        }
+
         var bblPart = bubblesPool.Spawn();
 
         bblPart.transform.position = bblPos;
@@ -58,6 +93,7 @@
         bblPart.GetComponent<Animator>().Play("growing", 0, 0);
 
         currentBubbles.Add(bblPart);
+        return true;
     }
 
     private void HandleBubbles()
@@ -66,8 +102,11 @@
             spawnTimer -= Time.deltaTime;
         else
         {
-            SpawnBubble();
-            spawnTimer = UnityEngine.Random.Range(2f, 5f);
+            // With no room for a bubble, look again soon instead of waiting a whole interval.
+            if (SpawnBubble())
+                spawnTimer = UnityEngine.Random.Range(2f, 5f);
+            else
+                spawnTimer = retryDelay;
         }
     }
 
